Changing the export access cache settings works on one vserver context per call and returns nothing. Reading, by contrast, accepts a whole array of vserver names as a filter. Anyone who wants the same TTLs and harvest timeout on several vservers must write their own loop, then issue separate reads to learn which values are in force.

Please make it possible to apply one group of settings to a list of vservers in a single call and get back the resulting configuration of each. A missing or blank name in the list must be refused before anything is changed. Existing calls must keep behaving as they do now.

The gap is an asymmetry between reading and writing. The comment in the read builder says it directly: VserverContext is a single string, unlike the Vserver filter array, and the set form takes that single string too. A caller can therefore ask about several vservers at once, but can only aim a change at one. For cache lifetimes that is awkward, because an administrator probably wants the same values on a group of vservers rather than on just one.

The second half of the gap is the missing result. Set invokes its pipeline and drops what comes back, and its own summary says that nothing is returned to the caller. Since each of the four settings is nullable and a null is left out of the command, the values passed in do not describe the full configuration afterwards. Someone who sends only TtlPositive has to make a separate read to learn the other three.

Take a caller who wants TtlPositive 60 on vs1 and vs2. Today they call Set with VserverContext "vs1", call it again with "vs2", and receive nothing from either. To see the outcome they make two further reads. With the new method they pass both names and the value 60 once. Two write commands run, one with context vs1 and one with vs2, then two reads run, and the configurations come back in one list in the same order.

The hazard that shapes the design is the null context. In the write builder, VserverContext is sent only when it is non-null, so a null produces a perfectly valid command that names no vserver at all. For a single call that is a legitimate choice. In a list it is almost certainly a mistake, such as a lookup that failed, and the change would then land on whatever the connection itself points to.

So the second example is the array "vs1", null. A hand-written loop over Set sends one command for vs1 and then one with no VserverContext parameter, which may alter something the caller never named. In the new code BuildSetCommands throws an ArgumentException on the second element. Because the whole list of commands is built before the first one is invoked, vs1 is untouched as well. Empty and whitespace-only names are refused the same way.

I split the work as the class already does, into a builder that runs nothing and a method that runs what was built. BuildSetCommands delegates each element to BuildSetCommand, so the rules for which parameters are sent stay in one place. A caller who wants to inspect the commands, or choose Verbose and ErrorAction, can use the builder directly. Set_ByVserver passes null for both, as the existing Set does according to its summary.

One alternative is to turn the VserverContext parameter of Set into an array. That breaks every caller that passes a string, and changing the return type of Set breaks anyone who overrides it, which is possible because it is virtual. Separate methods with their own names avoid both problems. The underscore form follows the naming already used for the other read variants, so the new method should look familiar next to them.

Another alternative is a single PowerShell object holding several statements. It would save some pipeline creation, but what happens to the later statements when an earlier one fails then depends on how the engine treats statement errors. Separate pipelines invoked in order are easier to reason about: if Invoke throws, the loop stops there and no later vserver is written. The base class Invoke probably does throw on a cmdlet error, and that is worth confirming.

The consequence is that the operation is not atomic. If the second of three writes fails, the first keeps its new values and the third is never attempted. I do not try to undo anything, because that would need the earlier values and another write that could fail in its turn. The summary of Set_ByVserver states this plainly, so a caller knows which part of the array may already be changed when an exception arrives.

For the read-back I use the same addressing as the write. Passing each name as VserverContext means the read goes to the context that the change went to, whereas the Vserver filter selects by name from wherever the connection stands, and the two may not coincide. The cost is one read per vserver instead of one for all. For the short lists I expect, that seems a fair price for an answer that matches the write.

All writes finish before the first read. Interleaving them would make no difference to the values, but it would put a read failure between two writes and leave later vservers unchanged for a reason that has nothing to do with changing them. With the order I chose, an exception from a read means that every write has already run. The results are collected into a list eagerly, so a caller who ignores the return value still gets the changes applied.

A few edge cases follow from the loops. An empty array builds no commands, runs nothing and returns an empty list, while a null array is an ArgumentNullException. A name given twice is written twice with the same values and appears twice in the result. I leave that alone, because the output then lines up with the input. If several controllers are passed, each read probably returns an entry per controller, so the list can be longer than the array.

On compatibility, the bodies and signatures of the existing builders and of Set do not change. The cmdlets themselves are declared elsewhere for the verbs Get and Set with the noun NcExportAccessCacheConfig, and they see the same kind of commands as before, only more of them from the new method. The comments do need attention: the opening summary has to mention the per-vserver form, and the note beside the null check should explain why a list may not contain one.

A test can pin most of this without a filer, by calling BuildSetCommands and looking at the commands it returns. Two names with TtlPositive 60 should give two commands, each with its own VserverContext and no TtlNegative parameter. An array with a null or blank second element should throw. For Set_ByVserver, a subclass that overrides Get can record the contexts read and check their order, and an empty array should lead to no read at all.

@@ -6,6 +6,8 @@
  * three Get methods choose between plain Vserver filtering, the template form and the query form,
  * and convert output to ExportsAccessCacheConfigInfo. Set runs the set pipeline and returns
  * nothing; VserverContext and Controller pass unchanged through the Get and Set methods.
+ * Set_ByVserver applies the same settings to several vservers, one pipeline each as built by
+ * BuildSetCommands, and returns the configuration read back from every one of them.
  */
 namespace DataONTAP.Proxy
 {
@@ -72,7 +74,7 @@
             }
             
             // VserverContext is a single string, unlike the Vserver filter array, and the template
-            // and set forms also accept it.
+            // and set forms also accept it. Set_ByVserver reads back through it, one name at a time.
             if (VserverContext != null)
             {
                 ps.AddParameter("VserverContext", VserverContext);
@@ -223,6 +225,9 @@
                 ps.AddParameter("HarvestTimeout", HarvestTimeout);
             }
             
+            // A null leaves the parameter off, so the command names no vserver. That is fine for a
+            // single call, but BuildSetCommands refuses it within a list of names.
+            
             if (VserverContext != null)
             {
                 ps.AddParameter("VserverContext", VserverContext);
@@ -256,8 +261,53 @@
         }
         
         /// <summary>
+        /// Builds one write pipeline per vserver, in array order and all with the same settings,
+        /// without running any. A missing or blank name throws, so a bad list is found before the
+        /// first change is made.
+        /// </summary>
+        public virtual IList<PowerShell> BuildSetCommands(
+            String[] Vserver,
+            [Optional] Nullable<Int32> TtlPositive,
+            [Optional] Nullable<Int32> TtlNegative,
+            [Optional] Nullable<Int32> TtlFailure,
+            [Optional] Nullable<Int32> HarvestTimeout,
+            [Optional] NcController[] Controller,
+            [Optional] Nullable<Boolean> Verbose,
+            [Optional] Nullable<ActionPreference> ErrorAction,
+            [Optional] Nullable<Int32> ZapiRetryCount)
+        {
+            if (Vserver == null)
+            {
+                throw new ArgumentNullException("Vserver");
+            }
+            
+            List<PowerShell> commands = new List<PowerShell>();
+            foreach (String name in Vserver)
+            {
+                if (String.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("Every vserver in the list must have a name.", "Vserver");
+                }
+                
+                commands.Add(BuildSetCommand(
+                    TtlPositive,
+                    TtlNegative,
+                    TtlFailure,
+                    HarvestTimeout,
+                    name,
+                    Controller,
+                    Verbose,
+                    ErrorAction,
+                    ZapiRetryCount));
+            }
+            
+            return commands;
+        }
+        
+        /// <summary>
         /// Passes every argument to BuildSetCommand with Verbose and ErrorAction null, then invokes
         /// the pipeline. The result of Invoke is not read, so nothing is returned to the caller.
+        /// Set_ByVserver covers several vservers and returns their settings.
         /// </summary>
         public virtual void Set(
             [Optional] Nullable<Int32> TtlPositive,
@@ -282,6 +332,51 @@
         }
         
         /// <summary>
+        /// Applies the same settings to each vserver in array order, then returns the configuration
+        /// read back from each. The writes are not atomic: if one throws, the vservers before it
+        /// keep the new values and those after it are not touched.
+        /// </summary>
+        public virtual IEnumerable<ExportsAccessCacheConfigInfo> Set_ByVserver(
+            String[] Vserver,
+            [Optional] Nullable<Int32> TtlPositive,
+            [Optional] Nullable<Int32> TtlNegative,
+            [Optional] Nullable<Int32> TtlFailure,
+            [Optional] Nullable<Int32> HarvestTimeout,
+            [Optional] NcController[] Controller,
+            [Optional] Nullable<Int32> ZapiRetryCount)
+        {
+            IList<PowerShell> Commands = BuildSetCommands(
+                Vserver,
+                TtlPositive,
+                TtlNegative,
+                TtlFailure,
+                HarvestTimeout,
+                Controller,
+                /* Verbose: */ null,
+                /* ErrorAction: */ null,
+                ZapiRetryCount);
+            foreach (PowerShell Command in Commands)
+            {
+                this.Invoke(Command);
+            }
+            
+            // Reading starts only after the last write, so a failed read cannot keep a later
+            // vserver from being changed. Each read uses the same context as its write.
+            List<ExportsAccessCacheConfigInfo> results = new List<ExportsAccessCacheConfigInfo>();
+            foreach (String name in Vserver)
+            {
+                results.AddRange(this.Get(
+                    /* Vserver: */ null,
+                    /* Attributes: */ null,
+                    name,
+                    Controller,
+                    ZapiRetryCount));
+            }
+            
+            return results;
+        }
+        
+        /// <summary>
         /// Passes the runspace to the base class and records the cmdlet noun shared by the Get and
         /// Set commands.
         /// </summary>
